Base runners cannot be tracked on SimField. Nothing puts a runner on the field or takes one off, ClearBaseRunners does nothing, BaseRunners and PathInfoForBaseRunners give null, and a RunnerPathInfo drops whatever is written to it and cannot be read back.

We want callers to put a runner on the field with the plate it left and its progress, move it on later without duplicating it, and take it off again. Both accessors should report the current runners, empty when there are none. A missing runner or plate should be refused. Sorted lists and leading-runner lookups are out of scope.

The field has the outline of runner tracking but no working state behind it. m_baseRunners is a private list with no initialiser, and its own comment says it stays null until assigned. BaseRunners is a get-only auto property with no link to that list, and PathInfoForBaseRunners has the same shape. Nothing in those lines gives either one a value, so both yield null.

The record type has a matching gap. Progress, Runner and FromPlate on RunnerPathInfo each have a setter with an empty body and no getter. The private fields m_progress, m_runner and m_from sit just above, but the setters never store into them. A record therefore cannot carry anything, even if somebody builds one by hand.

ClearBaseRunners is the one operation on runners that already exists by name, and its body is empty too. I want it to become the bulk counterpart of putting runners on and taking them off. Its signature stays as it is, so existing calls still compile, and they now do what the name promises.

The first design question is where the truth lives. One option is to keep m_baseRunners as a list of SimAthlete and add a second collection for plates and progress. Then every operation has to keep two collections in step, and a write to Runner on a record can make them disagree. I prefer one store, so m_baseRunners changes its element type to RunnerPathInfo and holds one record per runner. The field is private, so its type is free to change.

With that store, both accessors are simple views. BaseRunners walks the records and collects each Runner into a new list, and PathInfoForBaseRunners copies the records into a new array. The public types stay List<SimAthlete> and RunnerPathInfo[]. The list and the array are fresh on each call, so a caller who sorts or trims one does not disturb the field.

The records inside the array are deliberately the field's own, not copies. Progress, Runner and FromPlate already have public setters, which suggests that code holding a record is expected to update it. If I returned copies, a write to Progress would be lost again, only less visibly. The cost is that a caller can also point Runner at a different athlete, but with a single store BaseRunners simply follows that change.

To put a runner on, I add PlaceBaseRunner, taking the runner, the plate it left and a progress that defaults to 0. If the runner is already on the field, its existing record gets the new plate and progress. That keeps one record per runner through this path and keeps its place in the order. It also means the same call serves for moving from one plate to the next. Returning the record saves the caller a search afterwards.

RemoveBaseRunner covers a runner who is out or has scored. It returns true when it took somebody off and false when that runner was not there, so a second removal is harmless. Both methods share a small private index search that compares Runner on each record. A linear scan is fine, because only a handful of runners is ever likely to be on the field.

Take a runner placed from a plate with progress 0.25. Today there is no call to make, and reading BaseRunners gives null, so a foreach over it throws a NullReferenceException. Afterwards BaseRunners holds that one athlete, and the array holds one record whose FromPlate is the plate and whose Progress is 0.25. Placing the same athlete again from another plate without a progress leaves the count at 1 and sets Progress to 0.

At the record level, writing 0.5 to Progress today runs an empty setter, leaving m_progress at its default of 0, and reading Progress does not compile. With the accessors filled in, the same write stores 0.5 and reading it back gives 0.5. The getters are purely additive, so existing assignments to these three properties keep compiling. The comment above EndPlate says FromPlate is write-only, which stops being true, so it has to be reworded.

For bad input, PlaceBaseRunner throws ArgumentNullException when the runner or the plate is null. A record without a runner would show up as a null entry in BaseRunners, and one without a plate says nothing about where the runner is. Both checks come before anything is touched, so a refused call leaves the field as it was. I do not clamp progress, because these lines state no range for it and an invented one could be wrong.

The visible change for existing callers is that an empty field now gives an empty list and an empty array instead of null. ActionSim exposes the field through a public Field property, so code elsewhere can reach these accessors. Any place that treats null as meaning no runners should still be checked, though iterating an empty collection is probably what it wants. The field starts with an empty list at declaration, so this holds before any runner is placed.

I leave BaseRunnersSortedByFurthestFromHome and the other ordering lookups alone. Ranking runners needs a rule for how far each plate is from home and what a unit of progress means, and nothing in the code I am changing settles either. EndPlate also stays as it is, since deriving it needs to know how plates follow one another. The order I do provide is the order of placement, and the field's comment says so.

Tests should pin the empty case first, with both accessors non-null and of length 0. Then they should place two runners and check order, plate and progress, re-place the first and check that the count stays at 2 with the order unchanged, and remove it and check true, then false on a repeat. Clearing should bring both views back to empty. One more case should write Progress through a record from the array and see it on the next read, and another should confirm that altering the returned list leaves the field intact.

@@ -2,7 +2,8 @@
  * Models the playing field as a SimObject, holding the field config, the plates, the field point
  * targets, a pitching target zone and the base runners. Runner data comes in several shapes: a
  * plain list, two sorted lists and a RunnerPathInfo array, where each RunnerPathInfo pairs a
- * runner with a from plate and a progress value and exposes an end plate and distances. Build
+ * runner with a from plate and a progress value and exposes an end plate and distances. Runners
+ * are put on and taken off the field with PlaceBaseRunner and RemoveBaseRunner. Build
  * takes the config, a stadium id and an optional FieldDataState that defaults to null,
  * ApplyDataState takes a data state on its own, and Init overrides the SimObject entry point.
  */
@@ -30,10 +31,10 @@
 
         private PitchingTargetZone m_pitchingTargetZone;
         /// <summary>
-        /// Not initialised at declaration, so this stays null until assigned, unlike the two
-        /// readonly lists above.
-        /// </summary>
-        private List<SimAthlete> m_baseRunners;
+        /// One record per runner on the field, in the order they were placed. BaseRunners and
+        /// PathInfoForBaseRunners are both read from this list.
+        /// </summary>
+        private readonly List<RunnerPathInfo> m_baseRunners = new List<RunnerPathInfo>();
 
         // Accessors
         public FieldConfig FieldConfig
@@ -89,7 +90,16 @@
         public List<SimAthlete> BaseRunners
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get
+            {
+                List<SimAthlete> runners = new List<SimAthlete>(m_baseRunners.Count);
+                foreach (RunnerPathInfo pathInfo in m_baseRunners)
+                {
+                    runners.Add(pathInfo.Runner);
+                }
+
+                return runners;
+            }
         }
 
         public List<SimAthlete> BaseRunnersSortedByFurthestFromHome
@@ -104,10 +114,14 @@
             get;
         }
 
+        /// <summary>
+        /// The array is new on each call, but its records are the field's own, so writing to one
+        /// updates the runner on the field.
+        /// </summary>
         public RunnerPathInfo[] PathInfoForBaseRunners
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get { return m_baseRunners.ToArray(); }
         }
 
         // Object Methods
@@ -117,7 +131,66 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ClearBaseRunners()
-        { }
+        {
+            m_baseRunners.Clear();
+        }
+
+        /// <summary>
+        /// Puts a runner on the field. A runner who is already there keeps the same record and place
+        /// in the order; only the from plate and the progress are replaced.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RunnerPathInfo PlaceBaseRunner(SimAthlete runner, SimPlate fromPlate, float progress = 0f)
+        {
+            if (runner == null)
+            {
+                throw new ArgumentNullException("runner");
+            }
+
+            if (fromPlate == null)
+            {
+                throw new ArgumentNullException("fromPlate");
+            }
+
+            RunnerPathInfo pathInfo;
+            int index = IndexOfBaseRunner(runner);
+            if (index >= 0)
+            {
+                pathInfo = m_baseRunners[index];
+            }
+            else
+            {
+                pathInfo = new RunnerPathInfo();
+                pathInfo.Runner = runner;
+                m_baseRunners.Add(pathInfo);
+            }
+
+            pathInfo.FromPlate = fromPlate;
+            pathInfo.Progress = progress;
+            return pathInfo;
+        }
+
+        /// <summary>
+        /// Takes one runner off the field. Returns false if that runner was not on it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveBaseRunner(SimAthlete runner)
+        {
+            int index = IndexOfBaseRunner(runner);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_baseRunners.RemoveAt(index);
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int IndexOfBaseRunner(SimAthlete runner)
+        {
+            return m_baseRunners.FindIndex(pathInfo => pathInfo.Runner == runner);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ApplyDataState(FieldDataState dataState)
@@ -151,26 +224,29 @@
             public float Progress
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                set
-                { }
+                get { return m_progress; }
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set { m_progress = value; }
             }
 
             public SimAthlete Runner
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                set
-                { }
+                get { return m_runner; }
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set { m_runner = value; }
             }
 
             public SimPlate FromPlate
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                set
-                { }
+                get { return m_from; }
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set { m_from = value; }
             }
 
             /// <summary>
-            /// EndPlate is read-only here, while FromPlate is write-only.
+            /// EndPlate is read-only here, while FromPlate can be both read and written.
             /// </summary>
             public SimPlate EndPlate
             {
